The monitor layout preview gives no clue about what it is doing. When it shows stale, default or missing outputs, nobody can tell what triggered the last refresh, which outputs it read, whether it follows later changes to the bound sequence, or how many rectangles the layout produced. Please make this visible through standard .NET tracing, silent by default and able to tell several previews apart. Also make the "Cannot resolve desired size!" exception say that both sides are unbounded and which parent caused it, keeping its type and opening words. What the preview displays must not change.

The preview rebuilds its whole item list on every trigger, and every trigger ends in the same parameterless `RefreshView` call. A changed layout type, a changed `ItemsSource`, a change inside the bound collection and the empty event args case all become indistinguishable once they reach it. When the picture is wrong, the first question is what caused the last rebuild, and the present code has no answer.

The second blind spot is the source of the outputs. `CloneDefaultLayoutForPlacement` casts the bound value to `IEnumerable<OutputViewModel>` and falls back to `DefaultOutputItems` with `??`. A binding that never resolves therefore looks like a working preview of default outputs. An empty bound sequence behaves differently: `ToList` returns an empty list, which is not null, so the fallback is skipped and the preview has no items. Both are reasonable results, but they point to different mistakes in the host, so I want them reported separately.

The third is the subscription. `OnViewchanged` attaches to `CollectionChanged` only if the new value is an `ObservableCollection<OutputViewModel>`. Take a `ReadOnlyObservableCollection<OutputViewModel>` wrapping two outputs. It satisfies the property type and raises change notifications, yet the pattern does not match, so nothing is attached. The two outputs appear, a third one added later does not, and nothing says why.

I could subscribe to any `INotifyCollectionChanged` instead, but that changes which sources the preview follows, and this work is about making behaviour visible. So I report it: a source that announces changes but is not followed gets a warning, while a plain sequence such as a `List<OutputViewModel>` gets only an informational line, because reading it once per refresh is fine if it never changes. In the two-output example the refresh still runs and shows the same two outputs, but the warning comes before it and names the runtime type.

For the channel I take `TraceSource` from `System.Diagnostics`. It is in the standard library, brings no logging dependency into a view, and has severity levels and event ids. A source created with just a name has its switch off, so an application that does nothing sees no new output. `Debug.WriteLine` would be shorter, but it disappears from release builds and cannot be filtered by level. The trace calls do depend on the TRACE symbol, which is probably defined here as it is in default project settings, but that is worth checking.

I make the source a public static field. Configuration files can raise a switch by source name on .NET Framework, but that route is not available on every runtime, and a private field would then leave no way to turn it on. With the field reachable, startup code or a test can set the switch level and attach a listener. That is a small addition to the public surface, and existing members keep their signatures.

A layout picker may well put several previews on screen, so lines without an identity would blend together. A small helper, `TraceLayout`, prefixes each message with the element's hash code in hexadecimal. This is not a guaranteed unique id, but it is enough to separate a handful of instances. The helper checks the switch before formatting anything, so the silent default costs only the evaluation of a few cheap arguments, and it formats with the invariant culture so that sizes read the same on every machine.

Inside `RefreshView` I record the reason and the layout type at the start, and the elapsed time, item count and rectangle count at the end. The starting line matters by itself: if the layout computation throws, it is the last evidence of what was being attempted. The elapsed time is useful because `UpdateLayout` runs a layout pass synchronously, so a burst of collection changes pays for that work each time.

The callback given to `ApplyToList` is the only spot where I can see the rectangles as they are computed, before `Normalize` runs. I keep the assignment to `OrigLayoutRect` as its first statement, then count and trace. I number the rectangles by order of arrival instead of claiming an output index, since the order in which the layout visits outputs is decided elsewhere. If fewer rectangles arrive than there are items, an extra line says so. I keep that informational, because a layout type with fewer positions than outputs may be perfectly legitimate.

Measurement has its own quiet substitution. With an available size of 300 by infinity, `minDimension` is 300 and the child is measured with 300 by 300. That stays exactly as it is, but at the verbose level there is now a line stating that 300,Infinity is unbounded on one side and that 300,300 is used instead, followed by one with the child's desired size. These are verbose because layout passes are frequent.

With infinity on both sides, `minDimension` is infinite as well and the code throws `InvalidOperationException` with only "Cannot resolve desired size!". Printing the size would add little, because on that branch both sides are always infinite. What helps is the container that offered the unbounded space, so the message now states that width and height are both unbounded and gives the type name of the visual parent, or "none". In a horizontal `StackPanel` inside a horizontally and vertically scrolling host, it would name `StackPanel` and point straight at the markup to fix.

The exception keeps its type and its opening words, so a handler that looks at the type or the start of the text still works; only a comparison against the complete old message would notice. The same text goes to the trace as an error. I pass it as an argument, not as the format string, so nothing in a type name can be taken for a placeholder.

One detail in `OnViewchanged` needs care. Default-constructed event args have a null `Property`, so the reason has to be read with a null-conditional access and a fallback word. Old and new values are null there too, which means none of the subscription messages fire in that case, just as no handler is attached or detached today. Attaching and detaching keep their order, and the refresh still follows them.

A test should raise the switch to verbose, attach a collecting listener and create the view on an STA thread. It should then pin down that a `ReadOnlyObservableCollection<OutputViewModel>` yields exactly one warning, that an unset source and an empty source yield different messages, and that adding to an `ObservableCollection` produces a refresh whose reason mentions `Add`. Measuring with infinity on both sides should throw `InvalidOperationException` whose message starts with the old text. With the switch left off, the listener should receive nothing.

@@ -3,12 +3,15 @@
  * the bound outputs, or of four default outputs, and each clone gets a rectangle computed by the
  * MonitorLayoutType for a 16:9 area. Changing either dependency property, or changing the contents
  * of a bound ObservableCollection, rebuilds the whole item list through RefreshView. Measuring and
- * arranging are passed straight to that single child.
+ * arranging are passed straight to that single child. What triggers a refresh, where its outputs
+ * come from and how sizes are resolved is written to LayoutTrace, which is off by default.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,16 @@
 {
     public class MonitorLayoutTypeView : Panel
     {
+        /// <summary>
+        /// Diagnostics of all previews. The switch is off until configuration or code raises it.
+        /// </summary>
+        public static readonly TraceSource LayoutTrace = new TraceSource("MonitorLayoutTypeView");
+
+        // Event ids, so that a listener can filter by topic.
+        private const int RefreshEvent = 1;
+        private const int SourceEvent = 2;
+        private const int SizeEvent = 3;
+
         /// <summary>
         /// Layout type values are never collections, so a change here only leads to RefreshView in
         /// OnViewchanged.
@@ -98,7 +111,14 @@
         {
             get
             {
-                var current = (GetValue(ItemsSourceProperty) as IEnumerable<OutputViewModel>)?.ToList() ?? DefaultOutputItems;
+                var bound = (GetValue(ItemsSourceProperty) as IEnumerable<OutputViewModel>)?.ToList();
+                var current = bound ?? DefaultOutputItems;
+                // An empty bound sequence is not replaced by the defaults, so the two cases are
+                // reported differently.
+                if (bound == null)
+                    TraceLayout(TraceEventType.Information, SourceEvent, "No outputs bound, using {0} default outputs.", current.Count);
+                else
+                    TraceLayout(TraceEventType.Information, SourceEvent, "Read {0} bound outputs.", current.Count);
                 return current.Select(p =>
                 {
                     // Each clone gets its own LocalVideoOut, and the layout callback then writes
@@ -123,12 +143,22 @@
             if (!double.IsPositiveInfinity(availableSize.Width) && !double.IsPositiveInfinity(availableSize.Height))
                 minSize = availableSize;
             else if (!double.IsPositiveInfinity(minDimension))
+            {
                 minSize = new Size(minDimension, minDimension);
+                TraceLayout(TraceEventType.Verbose, SizeEvent, "Available size {0} is unbounded on one side, measuring {1} instead.",
+                    availableSize, minSize);
+            }
             else
-                throw new InvalidOperationException("Cannot resolve desired size!");
+            {
+                var parentName = VisualParent?.GetType().Name ?? "none";
+                var message = $"Cannot resolve desired size! Width and height are both unbounded, parent: {parentName}.";
+                TraceLayout(TraceEventType.Error, SizeEvent, "{0}", message);
+                throw new InvalidOperationException(message);
+            }
 
             // Children[0] is the layoutPanel added in the constructor, the panel's only child.
             Children[0].Measure(minSize);
+            TraceLayout(TraceEventType.Verbose, SizeEvent, "Measured with {0}, desired size is {1}.", minSize, Children[0].DesiredSize);
             return Children[0].DesiredSize;
         }
 
@@ -140,20 +170,55 @@
 
         private void OnOutputCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            RefreshView();
+            RefreshView("collection change " + e.Action);
         }
 
         private void OnViewchanged(DependencyObject sender, DependencyPropertyChangedEventArgs eventArgs)
         {
             if (eventArgs.OldValue is ObservableCollection<OutputViewModel> oldObservable)
+            {
                 oldObservable.CollectionChanged -= OnOutputCollectionChanged;
+                TraceLayout(TraceEventType.Verbose, SourceEvent, "Stopped following the previous collection.");
+            }
+
             if (eventArgs.NewValue is ObservableCollection<OutputViewModel> newObservable)
+            {
                 newObservable.CollectionChanged += OnOutputCollectionChanged;
-            RefreshView();
-        }
-
-        private void RefreshView()
-        {
+                TraceLayout(TraceEventType.Verbose, SourceEvent, "Following changes of the bound collection.");
+            }
+            else if (eventArgs.NewValue is INotifyCollectionChanged)
+            {
+                // The source announces its changes, but nothing here listens to them.
+                TraceLayout(TraceEventType.Warning, SourceEvent, "Changes of the bound {0} are not followed, the preview can become stale.",
+                    eventArgs.NewValue.GetType().Name);
+            }
+            else if (eventArgs.NewValue is IEnumerable<OutputViewModel>)
+            {
+                TraceLayout(TraceEventType.Information, SourceEvent, "The bound {0} is only read once per refresh.",
+                    eventArgs.NewValue.GetType().Name);
+            }
+
+            // The empty event args passed by the constructor have no property.
+            RefreshView(eventArgs.Property?.Name ?? "construction");
+        }
+
+        /// <summary>
+        /// Prefixes the message with the hash code of this view, because several previews can be
+        /// alive at once. Nothing is formatted while the switch is off.
+        /// </summary>
+        private void TraceLayout(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            if (!LayoutTrace.Switch.ShouldTrace(eventType))
+                return;
+            LayoutTrace.TraceEvent(eventType, eventId, "Preview {0:X8}: {1}", GetHashCode(),
+                string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        private void RefreshView(string reason)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            TraceLayout(TraceEventType.Information, RefreshEvent, "Refresh started by {0}, layout type {1}.",
+                reason, GetValue(MonitorLayoutTypeProperty));
             var aspectRatio = new SizeDouble {Width = 16, Height = 9};
 
             // OutputItems is replaced rather than edited, so the panel's ItemsSource has to be
@@ -161,14 +226,24 @@
             OutputItems = new ObservableCollection<OutputViewModel>(CloneDefaultLayoutForPlacement);
             // The same 16:9 size is passed as both size arguments, and each computed rectangle is
             // stored in the clone's OrigLayoutRect.
+            var placed = 0;
             MonitorLayoutType.ApplyToList(OutputItems, aspectRatio, aspectRatio,
-                (output, rectangle) => output.VideoOut.Settings.OrigLayoutRect = rectangle);
+                (output, rectangle) =>
+                {
+                    output.VideoOut.Settings.OrigLayoutRect = rectangle;
+                    placed++;
+                    TraceLayout(TraceEventType.Verbose, RefreshEvent, "Rectangle {0}: {1}", placed, rectangle);
+                });
+            if (placed < OutputItems.Count)
+                TraceLayout(TraceEventType.Information, RefreshEvent, "Only {0} rectangles for {1} outputs.", placed, OutputItems.Count);
             OutputItems.Normalize();
             layoutPanel.ItemsSource = OutputItems;
 
             // UpdateLayout forces a layout pass at once, so the new items are measured without
             // waiting.
             UpdateLayout();
+            TraceLayout(TraceEventType.Information, RefreshEvent, "Refresh by {0} finished after {1} ms, {2} outputs, {3} rectangles.",
+                reason, stopwatch.ElapsedMilliseconds, OutputItems.Count, placed);
         }
     }
 }
